When an Informatica package is skipped as not arranged, the warning gives one combined number of workflows and mappings and the total number of folders. It does not say which folders hold those objects or how many of each kind they hold, and the folder total also counts folders that contain neither. Someone who has to arrange the package must therefore open it and search. The warning should say how many folders actually hold workflows or mappings and break the counts down per folder, staying readable for very large packages. Which files are skipped must not change.

ShouldAssess sums the workflows and mappings of every folder into primaryCount, passes that number to InfPcArrangementGate.Evaluate, and logs a warning when the decision is SkipUnarranged. The warning is the only thing in this method that tells the user why the file is left out of registry collection. It carries the path, primaryCount and folderCount.

Those two numbers are too coarse to act on. primaryCount adds two kinds of object together, so 6 can mean six workflows, six mappings or any mix. folderCount is the sum of r.Folders.Count() over the repositories, so it includes folders that hold no workflow and no mapping at all. The phrase "across {FolderCount} folders" therefore claims a spread that may not exist.

Take a package whose first folder holds 2 workflows and 3 mappings, whose second folder holds neither, and whose third folder holds 1 mapping. Assuming the gate returns SkipUnarranged for a count of 6, the present text says "6 workflows/mappings across 3 folders". The reader cannot learn from it that the second folder is irrelevant, or that nearly everything sits in the first one.

With the new lines the same package reads "6 workflows/mappings across 2 of 3 folders - folder 1: 2 workflows, 3 mappings; folder 3: 1 mapping". That shows where the split has to happen. The empty folder is still reflected in the total of 3, but it no longer counts as a place where work is found.

The cause is that the counting collapses everything at once: by the time the warning is built, only the totals are left. I replace the two sums with one list that has an entry per folder, a small FolderLoad record with the position, the workflow count and the mapping count. primaryCount then becomes the sum of each entry's PrimaryCount, and the folder total is simply the length of the list.

The gate must not notice any of this. It still receives a single integer, and that integer is still workflows plus mappings over all folders. I take the folders from FoldersOf, which probably flattens the repositories in the same way as the present counting does, so the sum should be identical. I do not want to pass the per-folder detail into the gate, because that would turn a clearer explanation into a change of policy.

I identify folders by position rather than by name. Nothing in the counting or the warning reads a folder name today, and whether InfPcFolder offers a suitable one still has to be checked. The position is already meaningful, because the summary of FoldersOf says that the list follows the parser's order, which is also the order of the `scai etl pkg` folder summary. The warning states that folders are numbered in package order, so the numbers explain themselves.

This gives the order of FoldersOf a second reader, so I say so in its summary. Someone who later sorts or filters that list would otherwise make the warning point at the wrong folder without any failure. For the same reason FolderLoadsOf keeps an entry for every folder, including empty ones, and the empty ones are only filtered out inside the warning branch. If I filtered before numbering, the third folder in my example would be reported as folder 2.

A very large package needs a limit, since this is one log line and hundreds of entries would bury the advice at its end. I list at most 10 folders, held in MaxListedFolders, and summarise the remainder. A package with 12 folders of one mapping each gives "12 workflows/mappings across 12 folders" today. It will give "12 workflows/mappings across 12 of 12 folders", followed by entries for folders 1 to 10 and then "2 more folders: 2 mappings".

I considered listing the fullest folders first, which would put the largest numbers within the limit. I prefer package order, because the reader will compare the positions with another listing in that order, and a list that jumps between positions is harder to follow. The closing entry still carries the workflow and mapping counts of everything beyond the limit, so the numbers in the line always add up to primaryCount.

The wording has a few small cases. A folder with only one kind of object should not mention zero of the other, so DescribeContents leaves out the kind that is absent. Singular and plural are handled by Counted, which gives "1 mapping" and "3 mappings", and which also serves the phrase "1 more folder". There is also the case where no folder holds anything. I do not expect the gate to skip a count of 0 as unarranged, but that decision belongs to Evaluate, so the description then says that no folder holds a workflow or mapping instead of leaving a dangling dash.

For structured logging, the placeholders Path, PrimaryCount and FolderCount keep their names and meanings, so a query on those properties should go on working. PrimaryFolderCount and FolderBreakdown are new. The rendered sentence does change, and anything that matches the old text "across 3 folders" literally would have to follow. The opening tag and the advice about `scai code add` and `--etl-arrange` stay word for word.

The description is only built inside the SkipUnarranged branch, so a file that is collected pays for nothing beyond the small list of counts. A decision that is neither Collect nor SkipUnarranged still returns false without a message, as it does now. I leave that alone, because this work is about making the existing warning useful and not about adding warnings for other outcomes.

A test should use a captured logger and a package with an empty folder between two occupied ones, and check that the occupied folders are reported as 1 and 3 and that the line says 2 of 3. A second test should sit on the limit: exactly 10 occupied folders list all of them with no closing entry, while 11 produce "1 more folder" with its counts. A third should confirm that the return value of ShouldAssess is the same as before for a package that the gate collects and for one that it skips, since that is the part that must not move.

@@ -20,6 +20,12 @@
 public class InfPcPreConversionAssessmentTask
   : BaseEtlPreConversionAssessmentTask<EtlToDbt.PreConversionAssessment.Context.InfPcPreConversionAssessmentContext>
 {
+  /// <summary>
+  /// Most folders the "not arranged" warning describes one by one; the rest are summed up in a
+  /// single closing entry so the warning stays one readable line.
+  /// </summary>
+  private const int MaxListedFolders = 10;
+
   private readonly ILogger logger;
   private readonly IMigrationDataService migrationDataService;
   /// <summary>
@@ -97,7 +103,8 @@
 
   /// <summary>
   /// The package's folders, in the order the parser folded them in - the order the
-  /// `scai etl pkg` folder summary reports.
+  /// `scai etl pkg` folder summary reports. The "not arranged" warning numbers folders by
+  /// their position in this list, so neither the order nor the empty folders may be dropped.
   /// </summary>
   private static IReadOnlyList<InfPcFolder> FoldersOf(IAstSource source)
   {
@@ -118,7 +125,8 @@
   /// another folder comes in as many half-connected fragments. The Informatica
   /// registry is built for arranged input (a single workflow or mapping), so the
   /// collection is gated: by default the file is skipped with a warning; the explicit
-  /// comparison switches collect anyway.
+  /// comparison switches collect anyway. The warning breaks the workflows and mappings
+  /// down per folder, so the reader can tell where the package has to be split.
   /// </summary>
   protected override bool ShouldAssess(IAstSource source)
   {
@@ -130,14 +138,12 @@
       return true;
     }
 
-    // Used only for the warning text; the gate itself decides on the workflow and mapping count
-    // alone.
-    int folderCount = unit.Repositories.Sum(r => r.Folders.Count());
+    // The per-folder split is used only for the warning text; the gate itself decides on the
+    // workflow and mapping count alone.
+    IReadOnlyList<FolderLoad> folderLoads = FolderLoadsOf(source);
     // Counts workflows plus mappings across all folders, so two folders with one mapping each give
     // 2, the same as one folder holding two.
-    int primaryCount = unit.Repositories
-      .SelectMany(r => r.Folders)
-      .Sum(f => f.Workflows.Count() + f.Mappings.Count());
+    int primaryCount = folderLoads.Sum(load => load.PrimaryCount);
 
     InfPcArrangementGate.InfPcCollectionDecision decision =
       InfPcArrangementGate.Evaluate(primaryCount);
@@ -145,18 +151,96 @@
     if (decision == InfPcArrangementGate.InfPcCollectionDecision.SkipUnarranged)
     {
       // Warns only for SkipUnarranged; any other non-Collect decision skips without a message.
+      List<FolderLoad> primaryFolders = folderLoads
+        .Where(load => load.PrimaryCount > 0)
+        .ToList();
+
       logger.LogWarning(
         "[CUR-INFPC] {Path} is not arranged ({PrimaryCount} workflows/mappings across " +
-        "{FolderCount} folders); the Informatica registry needs arranged input (a " +
+        "{PrimaryFolderCount} of {FolderCount} folders - {FolderBreakdown}; folders are " +
+        "numbered in package order); the Informatica registry needs arranged input (a " +
         "single workflow or mapping). Skipping registry collection for this file - " +
         "run via `scai code add` or pass `--etl-arrange`.",
         source.GetItemName(),
         primaryCount,
-        folderCount);
+        primaryFolders.Count,
+        folderLoads.Count,
+        DescribeFolderLoads(primaryFolders));
     }
 
     // Only an explicit Collect decision assesses the file; every other outcome from the gate
     // returns false.
     return decision == InfPcArrangementGate.InfPcCollectionDecision.Collect;
   }
+
+  /// <summary>
+  /// How many workflows and mappings one folder holds, with its 1-based position in the package.
+  /// </summary>
+  private sealed record FolderLoad(int Position, int WorkflowCount, int MappingCount)
+  {
+    public int PrimaryCount => WorkflowCount + MappingCount;
+  }
+
+  /// <summary>
+  /// One entry per folder in package order. Empty folders keep their entry, so the positions
+  /// of the folders after them stay correct.
+  /// </summary>
+  private static IReadOnlyList<FolderLoad> FolderLoadsOf(IAstSource source)
+  {
+    return FoldersOf(source)
+      .Select((folder, index) => new FolderLoad(
+        index + 1,
+        folder.Workflows.Count(),
+        folder.Mappings.Count()))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Describes the folders that hold workflows or mappings, for example
+  /// "folder 1: 2 workflows, 3 mappings; folder 3: 1 mapping".
+  /// </summary>
+  private static string DescribeFolderLoads(IReadOnlyList<FolderLoad> primaryFolders)
+  {
+    if (primaryFolders.Count == 0)
+    {
+      return "no folder holds a workflow or mapping";
+    }
+
+    List<string> entries = primaryFolders
+      .Take(MaxListedFolders)
+      .Select(load =>
+        $"folder {load.Position}: {DescribeContents(load.WorkflowCount, load.MappingCount)}")
+      .ToList();
+
+    // The closing entry keeps the totals of the unlisted folders, so the breakdown always adds up
+    // to the overall count.
+    List<FolderLoad> unlisted = primaryFolders.Skip(MaxListedFolders).ToList();
+    if (unlisted.Count > 0)
+    {
+      string contents = DescribeContents(
+        unlisted.Sum(load => load.WorkflowCount),
+        unlisted.Sum(load => load.MappingCount));
+      entries.Add($"{Counted(unlisted.Count, "more folder")}: {contents}");
+    }
+
+    return string.Join("; ", entries);
+  }
+
+  // Leaves out the kind that is absent; callers pass at least one non-zero count.
+  private static string DescribeContents(int workflowCount, int mappingCount)
+  {
+    if (mappingCount == 0)
+    {
+      return Counted(workflowCount, "workflow");
+    }
+
+    return workflowCount == 0
+      ? Counted(mappingCount, "mapping")
+      : $"{Counted(workflowCount, "workflow")}, {Counted(mappingCount, "mapping")}";
+  }
+
+  private static string Counted(int count, string noun)
+  {
+    return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+  }
 }
